A spawner can place a new object right on top of one it spawned earlier, so populations clump or overlap. Let designers set, per spawner, how far apart its live objects must be horizontally when a new one is placed. Spawners that leave this unset must behave as today.

Once a raycast hit has a GroundMarker, the present code takes hitInfo.point plus Offset as the final position and passes it straight to NetInstantiate. Nothing compares that position with the objects the spawner already owns. In a small area, or one with a high population, two objects can therefore end up at nearly the same spot. Suppose one object stands at (10, 0, 10), Offset is zero and the next hit is at (11, 0, 11). Today the new object appears there, about 1.41 units from its neighbour.

I add a public MinimumSpacing field next to ChildToSelf and a small private check over SpawnedList. With MinimumSpacing at 3, the same hit gives a squared horizontal distance of 2, which is below 9, so the candidate is dropped. A hit at (10, 0, 13) gives exactly 9 and is accepted, because the comparison is strict. The field defaults to 0, which makes the check return false at once, so existing spawners keep their placement.

A physics overlap query would be the other route, but it would depend on every prefab having a collider and would also pick up unrelated objects. SpawnedList already holds what this spawner tracks. MultiSpawnerTag overrides FindObjects, and probably fills that list with objects it finds, in which case those are respected too. I ignore height because the areas are scattered over terrain, and on a slope a vertical difference should not excuse a horizontal overlap. I compare the position after Offset, since that is where the object really goes. Objects that have moved are measured where they are now.

A rejected candidate moves on to the next sample through continue, just as an unsuitable hit probably does. In a crowded area every sample may fail and nothing is placed on that attempt, which is the right outcome for a spacing rule. A destroyed entry still in the list must be skipped, as its transform cannot be read. The header comment needs to mention the new condition. Tests should pin down the zero default, a candidate just inside the distance, one exactly at it, and two points that differ only in height.

@@ -4,7 +4,7 @@
  * reached. Otherwise Think spawns when the player-scaled interval since LastSpawn has passed or
  * the population is below MinimumSpawnCount. SpawnItem picks a random name from Objects and a
  * random Spawn area, then network-instantiates the object at the first raycast hit that lands on a
- * GroundMarker.
+ * GroundMarker and keeps MinimumSpacing to the objects already in SpawnedList.
  */
 using Assets.Scripts.Core;
 using System;
@@ -146,7 +146,31 @@
     /// </summary>
     public bool ChildToSelf = true;
 
+    /// <summary>
+    /// Minimum horizontal distance between a new spawn and the live ones, 0 turns the check off
+    /// </summary>
+    public float MinimumSpacing;
+
     protected bool HasSearched;
+
+    private bool IsTooClose(Vector3 pos)
+    {
+        if (MinimumSpacing <= 0)
+            return false;
+
+        foreach (GameObject go in SpawnedList)
+        {
+            if (go == null)
+                continue;
+
+            Vector3 delta = go.transform.position - pos;
+            delta.y = 0;
+            if (delta.sqrMagnitude < MinimumSpacing * MinimumSpacing)
+                return true;
+        }
+
+        return false;
+    }
 
 
     protected virtual void FindObjects()
@@ -193,6 +217,10 @@
                     Quaternion rotation = Quaternion.Euler(0, (float)(UnityEngine.Random.Range(0, 360)), 0);
                     Vector3 pos = hitInfo.point + this.Offset;
 
+                    // Too near a live spawn, try another point.
+                    if (IsTooClose(pos))
+                        continue;
+
                     GameObject spawnedObject = Singleton<HNetworkManager>.Instance.NetInstantiate(uLink.NetworkPlayer.server, item, pos, rotation, GameManager.GetSceneTime());
                     if (spawnedObject == null)
                     {
